The two filter enums get almost all of their numbers from declaration order. Adding or moving a member would silently renumber every member after it, for saved values and for assemblies compiled against the old numbers. We want every member's number stated and independent of order, each keeping exactly the number it has today, and the documentation should say how a new member is to be numbered.

The member descriptions also need correcting. Several are garbled ("greater than to", "end with"), and it should be clear which side is compared with which, and which end LeftLike and RightLike match. Names and behaviour stay as they are.

FilterComparer pins only its first member, Equal = 0. Everything from Bigger down to In has no initializer, so the language gives each one the previous value plus one. In FilterLogicalOperator, Or is in the same position: it has no number of its own and simply follows whatever is declared before it. The numbers are therefore a side effect of layout, and nothing in the comments warns a reader that the layout matters.

That is fragile because an enum's number travels further than its name. C# compiles an enum member used in other code into its constant value. I know that a switch in PerformanceFilter has a case for FilterComparer.Is, and that SEMObjectFilter compares a comparer against both Is and IsNot. PerformanceFilter sits under a different project folder, so it is probably built into its own assembly. If so, an assembly that is not rebuilt keeps the old number while the enum moves on.

A concrete case shows the failure. Counting from Equal at 0, LessEqual is 4, NotEqual is 5, Is is 9, IsNot is 10 and In is 11. Suppose someone adds a member between LessEqual and NotEqual, which is a natural spot for another ordering comparison. Under the present lines the newcomer becomes 5, NotEqual becomes 6 and Is becomes 10. An integer 9 that used to mean Is now means MiddleLike, with no compile error and no exception at the cast.

With explicit numbers the same insertion leaves NotEqual at 5 and Is at 9, so an integer 9 cast to FilterComparer still gives Is. Existing values survive any reordering, because no member depends on its neighbour. That is the property I want, and writing the value beside each name is the smallest way to get it.

The numbers I write down have to be the ones in force now, not a tidier scheme. So Or is 1, and the comparers run from Bigger at 1 through BiggerEqual 2, Less 3, LessEqual 4, NotEqual 5, LeftLike 6, RightLike 7, MiddleLike 8, Is 9 and IsNot 10 to In at 11. Leaving gaps or grouping the text comparisons in their own range might look nicer, but it would cause exactly the renumbering I am trying to prevent. Whether any of these integers are stored today still has to be checked, and keeping them identical makes the answer harmless either way.

Pinning does leave one trap. If a later member is inserted after LessEqual with no initializer, it still takes 5, which is now also NotEqual. The compiler accepts two names for one value, and the clash surfaces only if a switch lists both or if somebody notices the wrong comparison. The initializers cannot prevent that, so the remarks on both enums say that a new member takes the next unused number wherever it is declared. For FilterComparer that would be 12.

I considered only adding a comment that tells people to append at the end. That depends on every future author reading it, and it also forces declaration order to follow history instead of meaning. Stated values hold even when the comment is overlooked, so the comment is better as a supplement than as the whole remedy.

The descriptions are the other half of the contract, and they are weak in the present lines. Bigger is described as "greater than to the filter value" and Less as "less than to", which leaves a reader wondering whether "or equal" was lost. RightLike says "end with". For ordering comparisons the operand order decides the result, so I state once on the enum that the property value is the left operand and the filter value the right one, and then word each member to match.

LeftLike and RightLike deserve more than a grammar fix, because the names can be read two ways: Left could be the end that has to match or the end where a wildcard goes. The existing text settles it, since LeftLike means the value starts with the filter value. For a property value of "north-gate" and a filter value of "north", LeftLike is the comparison documented to hold and RightLike is not. With "gate" it is the other way round. I keep that meaning and add which end the name refers to. Renaming to something like a prefix or suffix term would be clearer still, but it would break callers for no change in behaviour.

Is and IsNot carry the condition that the DataType is Boolean, and In says the filter value should be an IEnumerable. I leave those conditions in place and only correct the phrasing. How strictly the filter code enforces them is a separate matter that I would have to check there, and I do not want the comments to promise more than they do now.

For existing callers nothing should be noticeable. Every member name, its order and the int underlying type stay put, and every value equals the one the compiler assigns at present. The case on Is and the comparisons with Is and IsNot compile as before against the same constants, 9 and 10. Parsing a member by name and converting it back to text are equally unaffected.

A test should pin the integer of each member in both enums as literals, and not compute them from position, since a computed expectation would drift along with the mistake. It should also check that the values within each enum are distinct, which catches the duplicate that a forgotten initializer would create. Round-tripping 9 to Is and 11 to In makes the intent readable. The wording of the comments cannot be tested, so that part needs a careful read against each member name.

@@ -28,6 +28,10 @@
     /// <summary>
     /// Represents the logical operator.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are explicit and should stay fixed. A new member takes the next unused
+    /// number, wherever it is declared.
+    /// </remarks>
     public enum FilterLogicalOperator : int
     {
         /// <summary>
@@ -38,72 +42,80 @@
         /// <summary>
         /// Logical Or
         /// </summary>
-        Or
+        Or = 1
     }
 
     /// <summary>
-    /// Represents the compare method.
+    /// Represents the compare method. The value of the property is always the left operand and
+    /// the filter value the right operand.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are explicit and should stay fixed. A new member takes the next unused
+    /// number, wherever it is declared.
+    /// </remarks>
     public enum FilterComparer : int
     {
         /// <summary>
-        /// The value of property equals to the filter value
+        /// The value of the property is equal to the filter value
         /// </summary>
         Equal = 0,
 
         /// <summary>
-        /// The value of property is greater than to the filter value
+        /// The value of the property is greater than the filter value
         /// </summary>
-        Bigger,
+        Bigger = 1,
 
         /// <summary>
-        /// The value of property is greater than or equals to the filter value        
+        /// The value of the property is greater than or equal to the filter value
         /// </summary>
-        BiggerEqual,
+        BiggerEqual = 2,
 
         /// <summary>
-        /// The value of property is less than to the filter value
+        /// The value of the property is less than the filter value
         /// </summary>
-        Less,
+        Less = 3,
 
         /// <summary>
-        /// The value of property is less than or equals to the filter value
+        /// The value of the property is less than or equal to the filter value
         /// </summary>
-        LessEqual,
+        LessEqual = 4,
 
         /// <summary>
-        /// The value of property is not equal to the filter value
+        /// The value of the property is not equal to the filter value
         /// </summary>
-        NotEqual,
+        NotEqual = 5,
 
         /// <summary>
-        /// The value of property starts with the filter value
+        /// The value of the property starts with the filter value; "Left" names the end of the
+        /// property value that has to match
         /// </summary>
-        LeftLike,
+        LeftLike = 6,
 
         /// <summary>
-        /// The value of property end with the filter value
+        /// The value of the property ends with the filter value; "Right" names the end of the
+        /// property value that has to match
         /// </summary>
-        RightLike,
+        RightLike = 7,
 
         /// <summary>
-        /// The value of property contains the filter value
+        /// The value of the property contains the filter value
         /// </summary>
-        MiddleLike,
+        MiddleLike = 8,
 
         /// <summary>
-        /// The value of property equals to filter value if the DataType is Boolean
+        /// The value of the property is equal to the filter value if the DataType is Boolean
         /// </summary>
-        Is,
+        Is = 9,
 
         /// <summary>
-        /// The value of property is not equal to the filter value if the DataType is Boolean
+        /// The value of the property is not equal to the filter value if the DataType is Boolean
         /// </summary>
-        IsNot,
+        IsNot = 10,
 
         /// <summary>
-        /// Test the value of property is contained by the filter value, which should be an IEnumerable&lt;&gt; object
+        /// The value of the property is contained by the filter value, which should be an
+        /// IEnumerable&lt;&gt; object
         /// </summary>
-        In
+        In = 11
     }
 }
